When the login server sends a login result, role info, line info or login code, the client registers for each message and then does nothing with it. The login screens have no way to learn from this class that one has arrived. Let other code be told about each of these four messages, with the message itself and the id of the server it came from. This must work without a reference to the LoginCallback object, since its creator does not keep one. When nobody is listening, behaviour stays as it is today.

The constructor registers OnGetLoginResult, OnRoleInfo, OnLineInfo and OnLoginCode, and all four have empty bodies. The messages reach this class as an object plus an idServer, and both are thrown away when the handler returns. These are the replies a login flow is built around, so the class that receives them should at least be able to pass them on. Today, code that wants to react has nothing here to attach to.

The natural shape is one event per message type, carrying the typed message and the server id. I considered filling the handlers with direct calls into a login screen or a data manager, as OnUserLoginSign does with LoginDataManager. That would mean deciding here what a result or a role means, and nothing in these handlers says so. Forwarding leaves that decision to the listener. It also avoids reading any field of the four messages, whose contents these handlers never touch.

The events have to be static. The one place I know of that creates this class, in MsgCallback, writes new LoginCallback(); as a bare statement and drops the result, so instance events would have no owner to subscribe through. The price is that a static event keeps its subscribers alive, so a screen that subscribes must also unsubscribe when it closes. I put that in the comment above the declarations, because it is the easiest mistake to make with them.

Another route is for interested code to register its own handler through RegisterMsg for the same types. Whether a second registration for a type is added beside the first or replaces it still has to be checked, and listeners should not depend on it. With events, the registrations in the constructor stay exactly as they are, and any number of listeners can share one message.

I also thought about keeping the last message of each type so that a late subscriber could ask for it. I decide against it: role or line information may well arrive as several messages, and then "the last one" would be a misleading answer. It would also raise the question of when to clear the value after a new login. So nothing is stored, a listener only hears what arrives after it subscribes, and the comment says that too.

All four handlers do the same thing, so a small private generic helper, RaiseReceived, takes the listeners, the raw object and the server id. It returns at once when the listeners are null, which is the state of an event with no subscribers. Otherwise it converts the object with as, the way the other handlers here do, and calls them. Because the delegate is passed as an argument, the null test and the call work on the same value. I spell out the type argument at each call so it reads like the RegisterMsg lines.

Take a LoginResult arriving with idServer 3. Under the present lines OnGetLoginResult runs and returns, and nothing anywhere changes. Under the new lines, with one subscriber on LoginResultReceived, that subscriber is called once with the same LoginResult object and 3. With no subscriber the helper returns before converting anything, so the outcome matches today's. A LineInfo from server 5 reaches only LineInfoReceived; the other three events stay silent. One new possibility is that an exception thrown by a listener leaves the handler and goes back to whoever dispatched the message, and listeners after it are skipped. I leave that visible instead of swallowing it.

A test should pin down that each of the four messages raises its own event and no other, that the message instance and server id come through unchanged, that a message without subscribers passes quietly, and that an unsubscribed listener is no longer called. The description at the top of the file says these four handlers have empty bodies, which stops being true, so it has to be reworded along with the code. The account details and the begin and end responses are not part of this.

@@ -1,7 +1,8 @@
 /*
  * Handles messages from the login server; the constructor registers seven handlers, so an instance
- * must be created before any of them can run. The result, role, line and code handlers have empty
- * bodies. The sign handler stores the account name and password it receives in LoginDataManager.
+ * must be created before any of them can run. The result, role, line and code handlers each raise
+ * a static event, so other code can react to these messages without holding the instance. The sign
+ * handler stores the account name and password it receives in LoginDataManager.
  * The two response messages mark where the replies to an earlier client request begin and end, and
  * both are passed on to NetworkSystem.
  */
@@ -20,6 +21,23 @@
 {
     public class LoginCallback
     {
+        // Each event below is raised with the received message and the id of the server it came
+        // from. They are static because the creator of this class does not keep the instance, so
+        // a listener must unsubscribe when it is done or it stays referenced.
+        // Messages are not stored: a listener only gets those that arrive after it subscribes.
+
+        // Raised for every LoginResult message.
+        public static event System.Action<com.msg.LoginResult, int> LoginResultReceived;
+
+        // Raised for every RoleInfo message.
+        public static event System.Action<com.msg.RoleInfo, int> RoleInfoReceived;
+
+        // Raised for every LineInfo message.
+        public static event System.Action<com.msg.LineInfo, int> LineInfoReceived;
+
+        // Raised for every LoginCode message.
+        public static event System.Action<com.msg.LoginCode, int> LoginCodeReceived;
+
         public LoginCallback()
         {
             MsgCallback.RegisterMsg<com.msg.LoginResult>(OnGetLoginResult);
@@ -34,15 +52,19 @@
             
         void OnGetLoginResult(object objMsg, int idServer)
         {
+            RaiseReceived<com.msg.LoginResult>(LoginResultReceived, objMsg, idServer);
         }
         void OnRoleInfo(object objMsg, int idServer)
         {
+            RaiseReceived<com.msg.RoleInfo>(RoleInfoReceived, objMsg, idServer);
         }
         void OnLineInfo(object objMsg, int idServer)
         {
+            RaiseReceived<com.msg.LineInfo>(LineInfoReceived, objMsg, idServer);
         }
         void OnLoginCode(object objMsg, int idServer)
         {
+            RaiseReceived<com.msg.LoginCode>(LoginCodeReceived, objMsg, idServer);
         }
 
 		void OnUserLoginSign(object objMsg, int idServer)
@@ -66,5 +88,18 @@
             // reply.
             NetworkSystem.instance.EndResponse(idServer, msg.client_msg);
         }
+
+        // Passes a received message on to the listeners of its event, if there are any.
+        static void RaiseReceived<T>(System.Action<T, int> listeners, object objMsg, int idServer)
+            where T : class
+        {
+            // An event without subscribers is null.
+            if (listeners == null)
+            {
+                return;
+            }
+
+            listeners(objMsg as T, idServer);
+        }
 	}
 }
